The notice and the clarification request each keep their own copy of the code that writes ДанПолучДок, though they differ only in the names of the number and date attributes. The notice also sets НаимДок twice. Keep one set of rules so the two cannot drift apart, with the resulting XML unchanged.

Both versions of addOrigSFInfo test SFNum, KSFNum and ReceivedDocName for blank values, append ДанПолучДок and then set a run of attributes through setAttrValueIfNull. The real difference is one pair of names: the base method writes НомДок and ДатаДок, the override writes НомСФ and ДатаСФ. Everything else is a copy, so a change to the emptiness rule or to a correction attribute has to be made twice, and forgetting one side gives no compile error. The base copy also sets НаимДок a second time from the same ReceivedDocName, which the override does not do.

I move the shared body into a protected method, appendOrigSFInfo, that takes the two attribute names. Each addOrigSFInfo becomes a single call with its own pair. Having the override call the base addOrigSFInfo and then adjust the result is worse, because it would first write НомДок and ДатаДок and then have to take them out again. Protected fields assigned in a constructor would also work, but the names would then sit far from the method that uses them. Both addOrigSFInfo methods keep their signatures, so the virtual step can still be overridden as before.

Take SFNum "12" and SFDate "01.02.2013". Today the notice gets НомДок="12" and ДатаДок="01.02.2013", while the clarification request gets НомСФ="12" and ДатаСФ="01.02.2013". With the shared method the first call passes "НомДок", "ДатаДок" and the second passes "НомСФ", "ДатаСФ", so both results stay as they are. If all three tested fields are blank, neither document gets the node, before or after.

The one point that rests on code elsewhere is the repeated НаимДок call. It passes the same node, name and value as the first, so dropping it should probably make no difference whatever setAttrValueIfNull does with nulls; that helper is worth a quick check. A test should build both documents with every field filled and compare the attribute names, values and order on ДанПолучДок, then repeat with only ReceivedDocName set and with all three tested fields blank.

@@ -365,6 +365,14 @@
      
         protected virtual void addOrigSFInfo(XmlNode fileNode)
         {
+            appendOrigSFInfo(fileNode, "НомДок", "ДатаДок");
+        }
+
+        /// <summary>
+        /// Writes ДанПолучДок, with SFNum and SFDate stored under the given attribute names.
+        /// </summary>
+        protected void appendOrigSFInfo(XmlNode fileNode, String numAttrName, String dateAttrName)
+        {
             // ДанПолучДок is added if at least one of SFNum, KSFNum or ReceivedDocName is not
             // blank. For example, SFNum "" and KSFNum null with ReceivedDocName "X" still produce
             // the node, while three blank or whitespace values skip it.
@@ -372,9 +380,8 @@
             {
                 XmlElement receivedNode = XmlUtil.AppendNode(fileNode, "ДанПолучДок", null);
                 XmlUtil.setAttrValueIfNull(receivedNode, "НаимДок", ReceivedDocName);
-                XmlUtil.setAttrValueIfNull(receivedNode, "НомДок", SFNum);
-                XmlUtil.setAttrValueIfNull(receivedNode, "ДатаДок", SFDate);
-                XmlUtil.setAttrValueIfNull(receivedNode, "НаимДок", ReceivedDocName);
+                XmlUtil.setAttrValueIfNull(receivedNode, numAttrName, SFNum);
+                XmlUtil.setAttrValueIfNull(receivedNode, dateAttrName, SFDate);
                 XmlUtil.setAttrValueIfNull(receivedNode, "НомерКСФ", KSFNum);
                 XmlUtil.setAttrValueIfNull(receivedNode, "ДатаКСФ", KSFDate);
                 XmlUtil.setAttrValueIfNull(receivedNode, "НомИспрСФ", SFNumCorr);
@@ -471,19 +478,7 @@
         /// </summary>
         protected override void addOrigSFInfo(XmlNode fileNode)
         {
-            if (!(String.IsNullOrWhiteSpace(SFNum) && String.IsNullOrWhiteSpace(KSFNum) && String.IsNullOrWhiteSpace(ReceivedDocName)))
-            {
-                XmlElement receivedNode = XmlUtil.AppendNode(fileNode, "ДанПолучДок", null);
-                XmlUtil.setAttrValueIfNull(receivedNode, "НаимДок", ReceivedDocName);
-                XmlUtil.setAttrValueIfNull(receivedNode, "НомСФ", SFNum);
-                XmlUtil.setAttrValueIfNull(receivedNode, "ДатаСФ", SFDate);
-                XmlUtil.setAttrValueIfNull(receivedNode, "НомерКСФ", KSFNum);
-                XmlUtil.setAttrValueIfNull(receivedNode, "ДатаКСФ", KSFDate);
-                XmlUtil.setAttrValueIfNull(receivedNode, "НомИспрСФ", SFNumCorr);
-                XmlUtil.setAttrValueIfNull(receivedNode, "ДатаИспрСФ", SFDateCorr);
-                XmlUtil.setAttrValueIfNull(receivedNode, "НомИспрКСФ", KSFNumCorr);
-                XmlUtil.setAttrValueIfNull(receivedNode, "ДатаИспрКСФ", KSFDateCorr);
-            }
+            appendOrigSFInfo(fileNode, "НомСФ", "ДатаСФ");
         }
     }
 
